Moving part of a stack from an inventory button takes the amount panel every time, because the only direct choices are one item or the whole stack. Splitting a stack, or handing over everything except a single item, are ordinary moves and should need one click. Offer half of the stack when removing, taking, selling and buying, and offer all but one when removing and selling. Show each new choice only when it moves a count that the fixed choices do not already cover. Existing entries keep their wording, effect and relative order.

Each of the four groups in RefreshActions offers the same three counts: one, all and X. One passes a literal 1, and all passes buttonInfo.invItem.count. X goes by way of an amount picked on a panel, as the header comment says. Anything between a single item and the full stack therefore needs the panel, however common the amount is.

Two in-between amounts stand out because they can be worked out from the stack itself. Half is what someone wants when splitting a stack, and all but one is what someone wants when clearing out a stack but keeping a single item. Neither needs input from the player, so neither should need a panel. The count that RemoveAllAction and TakeAllAction already read is enough to compute both.

Half makes sense in both directions, so it belongs in all four groups. All but one is different: its point is to keep one for myself, and that only applies where items leave the player. The remove and sell groups both run the give actions, so they get it. In the take and buy groups it would mean leaving one behind for the other side, which is a much rarer wish and would only lengthen the menu.

Menu length is the main cost here, so the new entries have to earn their place. For small stacks they would repeat what is already there. With a count of 2, half is 1 and all but one is also 1, both the same as the One entry. With a count of 1 both come to 0, which is no move at all. Showing four labels for two distinct outcomes would make the menu worse.

That gives a clear lower bound for each. Half, rounded down, first differs from one at a count of 4, where it is 2; at 3 it is still 1. All but one first differs at 3, where it is 2. From 4 upwards the fixed counts are all distinct: at 4 they are 1, 2, 3 and 4, and at 5 they are 1, 2, 4 and 5. I keep the two bounds as named constants, with a comment that explains where they come from.

Rounding needs a decision, since odd stacks have no exact half. Rounding down leaves the larger part where it is, which is the more cautious result for a move that may be a sale or a purchase. Rounding up would also make half of 3 equal to 2, the same as all but one in the give groups. Plain integer division does the job, and a short comment records that the rounding is deliberate.

Take a remove button with a count of 10. Today the group registers Remove One, Remove All and Remove X, so a direct click can give 1 or 10, and giving 5 or 9 means opening the panel. With the new entries, Remove Half calls GiveAmount with 5 and Remove All But One calls it with 9. The first three entries still give exactly what they give now.

Now take a buy button with a count of 3. Half would be 1, which Buy One already covers, so Buy Half stays hidden and the group offers what it offers today. At a count of 7, Buy Half appears and calls TakeAmount with 3, while Buy All still asks for 7. No all-but-one entry shows up on that button at any count.

Each new test is the group's own test combined with a size check. RemoveHalfTest, for instance, is RemoveTest and then HalfTest. Reusing the existing test means that the button type and trade lock rules mentioned in the header stay in one place, and a later change to them reaches the new entries without extra work. The alternative, a single test that switches on the button type, would restate those rules and could drift away from them.

The order within that combination matters. HalfTest and AllButOneTest read buttonInfo.invItem.count directly, so they must only run once the group test has established that there is a button. With the group test on the left of the &&, an entity that is not a button never reaches the count. For remove and take buttons this does mean that invItem is read while deciding what to show. It is probably always set there, since the All actions depend on it when clicked.

There is also a gap between offering an action and clicking it. If the stack shrinks while the entry is on screen, half of 1 would be 0 and all but one of 1 would be 0 as well, and a request for nothing should not go to the menu. The new actions therefore repeat the size check before they move anything. If the stack has fallen below the bound they do nothing, and they compute the amount from the count at the moment of the click, just as the All actions do.

I considered setting the panel to half when it opens instead. That would still cost a click to open and another to confirm, and it would depend on the menu's panel code, which is a separate concern. Direct actions use only GiveAmount and TakeAmount with an ordinary count, so the menu receives the same kind of call it already gets. Whatever sits behind the menu probably sees nothing new beyond a different number.

ClEquipable and ClWearable both derive from this class and extend RefreshActions through the base call, so their buttons gain the new entries with no work of their own. Their extra tests look for the equipped and unequipped button types and are unaffected. I place the new entries after X within each group, which keeps every existing entry in its present relative order. Code that picked an action by its position in the list would notice the shift, but that is unlikely and worth a quick check.

The header comment lists the counts that a move can carry, and that list would become incomplete, so it has to mention half and all but one along with the stack condition. Tests should pin the boundaries: counts 1 to 5 for each group, checking which entries are offered and which amount reaches the menu. They should also cover a stack that drops from 4 to 1 after the entry is offered, where no call is expected, and confirm that the take and buy groups never offer all but one.

@@ -2,8 +2,9 @@
  * Client-side item behaviour for inventory buttons. InitializeButton must run first: it stores the
  * button info, takes the current menu as an InventoryMenu and strips extra parts from the entity.
  * The tests then choose which actions appear from the button type and the trade lock. Every move
- * ends in the menu's GiveAmount or TakeAmount, with this item's index and a count of one, of all,
- * or of an amount picked on a panel.
+ * ends in the menu's GiveAmount or TakeAmount, with this item's index and a count of one, of half,
+ * of all, of all but one, or of an amount picked on a panel. Half and all but one are offered only
+ * on stacks large enough for them to differ from the other fixed counts.
  */
 using System;
 using UnityEngine;
@@ -35,19 +36,25 @@
         actions.Add(new Action("Remove One", RemoveTest, RemoveOneAction));
         actions.Add(new Action("Remove All", RemoveTest, RemoveAllAction));
         actions.Add(new Action("Remove X", RemoveTest, RemoveXAction));
+        actions.Add(new Action("Remove Half", RemoveHalfTest, RemoveHalfAction));
+        actions.Add(new Action("Remove All But One", RemoveAllButOneTest, RemoveAllButOneAction));
 
         actions.Add(new Action("Take One", TakeTest, TakeOneAction));
         actions.Add(new Action("Take All", TakeTest, TakeAllAction));
         actions.Add(new Action("Take X", TakeTest, TakeXAction));
+        actions.Add(new Action("Take Half", TakeHalfTest, TakeHalfAction));
 
         // Sell and buy reuse the give and take calls; only their tests differ, by button type.
         actions.Add(new Action("Sell One", SellTest, RemoveOneAction));
         actions.Add(new Action("Sell All", SellTest, RemoveAllAction));
         actions.Add(new Action("Sell X", SellTest, RemoveXAction));
+        actions.Add(new Action("Sell Half", SellHalfTest, RemoveHalfAction));
+        actions.Add(new Action("Sell All But One", SellAllButOneTest, RemoveAllButOneAction));
 
         actions.Add(new Action("Buy One", BuyTest, TakeOneAction));
         actions.Add(new Action("Buy All", BuyTest, TakeAllAction));
         actions.Add(new Action("Buy X", BuyTest, TakeXAction));
+        actions.Add(new Action("Buy Half", BuyHalfTest, TakeHalfAction));
 
         actions.Add(new Action("Get Item Value", GetItemValueTest, GetItemValueAction));
         actions.Add(new Action("Collect", CollectableTest, CollectAction));
@@ -104,6 +111,59 @@
         return ButtonTest() && buttonInfo.invItem.item.index != buttonInfo.manager.money.index && buttonInfo.type == ButtonType.Buyable;
     }
 
+    //Partial stacks
+    // Below these counts, half or all but one would only repeat the count of one, or move nothing.
+    const int minHalfCount = 4;
+    const int minAllButOneCount = 3;
+
+    // The two size tests read the inventory entry, so the button type test must always come first.
+    protected bool HalfTest()
+    {
+        return buttonInfo.invItem.count >= minHalfCount;
+    }
+
+    protected bool AllButOneTest()
+    {
+        return buttonInfo.invItem.count >= minAllButOneCount;
+    }
+
+    protected bool RemoveHalfTest()
+    {
+        return RemoveTest() && HalfTest();
+    }
+
+    protected bool TakeHalfTest()
+    {
+        return TakeTest() && HalfTest();
+    }
+
+    protected bool SellHalfTest()
+    {
+        return SellTest() && HalfTest();
+    }
+
+    protected bool BuyHalfTest()
+    {
+        return BuyTest() && HalfTest();
+    }
+
+    // All but one is for keeping one, so only the groups that give items away have it.
+    protected bool RemoveAllButOneTest()
+    {
+        return RemoveTest() && AllButOneTest();
+    }
+
+    protected bool SellAllButOneTest()
+    {
+        return SellTest() && AllButOneTest();
+    }
+
+    protected int HalfCount()
+    {
+        // Rounds down on purpose, so the larger part of an odd stack stays where it is.
+        return buttonInfo.invItem.count / 2;
+    }
+
     //Calls
     protected void RemoveOneAction()
     {
@@ -114,6 +174,23 @@
     {
         // All means the full count on this button's inventory entry.
         GiveAmount(buttonInfo.invItem.count);
+    }
+
+    protected void RemoveHalfAction()
+    {
+        // The stack may have shrunk since the action was offered, so its size is tested again.
+        if (HalfTest())
+        {
+            GiveAmount(HalfCount());
+        }
+    }
+
+    protected void RemoveAllButOneAction()
+    {
+        if (AllButOneTest())
+        {
+            GiveAmount(buttonInfo.invItem.count - 1);
+        }
     }
 
     protected void RemoveXAction()
@@ -139,6 +216,14 @@
         TakeAmount(buttonInfo.invItem.count);
     }
 
+    protected void TakeHalfAction()
+    {
+        if (HalfTest())
+        {
+            TakeAmount(HalfCount());
+        }
+    }
+
     protected void TakeXAction()
     {
         inventoryMenu.AmountPanel(TakeXButton);
